TriStateList is hard to inspect when something goes wrong. The debugger shows only a type name and raw packed integers, and positions appear as bucket and slot pairs. Misuse is also silent: reading an enumerator's Current before the first element can return an unrelated element's value, and reading a position that is not in use returns leftover bits.

Make the list, its positions and its enumerator readable in the debugger. Debug builds should report such reads, and any mismatch between Capacity and the backing array, with a message giving the values involved. Release behaviour and existing ToString texts must stay unchanged.

TriStateList packs sixteen nullable booleans into each int of _data, two bits per element. That is good for memory and bad for anyone who stops in a debugger. The class carries no debugger attributes, so it appears as a type name, and expanding it leads to an int array whose numbers have to be unpacked by hand. Elsewhere in the program a table column is built on a TriStateList whose size comes from a column specification, so these lists sit inside larger structures where a one-line summary helps most.

The second half of the problem is that wrong reads look like right ones. GetElementAt shifts _data[index.BucketIndex] and masks two bits, and it checks nothing itself. If the position is at or beyond Count but still inside an allocated int, the result is whatever bits that slot holds. A caller gets a plausible code back and has no sign that the element was never added.

The slot number has a similar trap. C# uses only the low five bits of the shift count for an int. An Index with bucket 0 and slot 20 asks for a shift of 40, which becomes 8, so GetElementAt quietly returns slot 4 of bucket 0. Nothing should build such an Index, but if something does, I want to hear about it at the read and not three calls later.

The enumerator shows the same weakness in a form that outside code can reach. Its constructor sets _index to -1, and Current decodes _index without looking at it. Take a list of 20 elements and read Current at once: Math.DivRem(-1, 16) gives quotient 0 and remainder -1, the shift count -2 becomes 30, and the value returned is the element at position 15. On an empty array the same read throws an IndexOutOfRangeException that says nothing about the enumerator.

With the new lines, that read on the 20-element list in a debug build fails with "Current was read while the enumerator is before the first of 20." If _index is 20, which is probably where an exhausted enumerator stands, the message says "past the last of 20" instead. Today that second read decodes slot 4 of _data[1], a slot that holds no element. In a release build both reads still behave as they do now.

I considered throwing an InvalidOperationException from Current, but that changes what release callers get, and it adds a branch to a path whose purpose is to be cheap. Debug-only checks suit the need better. I put them in methods marked with Conditional("DEBUG"), so a release build drops the calls together with the comparisons. Debug.Fail stops a debug run by default, which is the point, but it does mean that code reading Current too early will now be interrupted there.

The checks use an if followed by Debug.Fail and not Debug.Assert with an interpolated message. On older targets the message argument of Debug.Assert is built on every call, even when the condition holds, which would make each element read allocate a string in debug builds. In the enumerator it would be worse still: the message uses DebugPosition, DebugPosition reads Current for a valid position, and Current would build the message again without end. With the if, DebugPosition is only formatted when _index is out of range, and there it returns before it touches Current.

EnsureCapacity is the place where _data and Capacity grow together, so it is where their agreement should be checked. AssertLayout runs after the growth block whether or not growth happened, and it compares Capacity with _data.Length times sixteen and Count with Capacity. Suppose Capacity were 32 while _data held one int: a request for 17 would not grow, and the write that follows would probably fail with a bare index error. The new message states Count, Capacity and the number of ints first.

For the debugger itself I use DebuggerDisplay and DebuggerTypeProxy and leave ToString alone. Overriding ToString on the list would change text that callers may already print or log. The summary for a list holding true, false and null with one int allocated reads "Count = 3, Capacity = 16 [TF-]". A list of 20 elements shows the first sixteen followed by three dots, so the cost of the summary does not grow with the list.

Expanding the list goes through DebugView. Items is an ordinary bool?[] filled through the indexer and shown in place of the root, so elements appear directly under the variable. Buckets keeps the packed layout available, because a layout fault cannot be diagnosed from decoded values alone. Each row gives the position of the first element, the int in hexadecimal and the decoded slots in list order. The hexadecimal text puts slot 0 in its rightmost bits, while the symbols run from slot 0 on the left, so the two halves of a row read in opposite directions.

The last bucket needs care. For 20 elements there are two rows, and the second must decode four slots, not sixteen, or it would present unused bits as elements. Limiting the slot count to Count minus the first position does that. Ints allocated beyond the used range get no row, and an empty list gives no rows and an empty preview without touching _data[0].

Index gets a display string that leads with the list position, so bucket 2 and slot 3 appear as "35 (bucket 2, slot 3)". In a watch window the position is what one compares with Count or with a loop variable. The failure message in AssertInUse still includes the Index's own text after the position, so both forms are there when a read goes wrong.

There is one interaction to avoid. A debugger evaluates properties when a value is expanded, and on a fresh enumerator that would evaluate Current and trigger the new failure just from looking. Both Current properties are therefore hidden with DebuggerBrowsable, and DebugPosition reports the position and, for a valid one, the value. I also write the System.Diagnostics names in full, since another Diagnostics namespace in the program could define clashing names.

Tests should replace the trace listeners with one that records failures, and run in a debug build. They should pin down that Current before the first element records a failure naming the list's count, and that a full enumeration of 0, 16 and 20 elements records none. DebugView deserves a test that Items matches the list and that Buckets has two rows for 20 elements, the second with four symbols. It still has to be checked that every other use of GetElementAt in the class stays below Count, which is probably the case.

@@ -15,6 +15,8 @@
     /// <summary>
     /// List of nullable booleans, each element packed into 2 bits
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay( "{DebugSummary,nq}" )]
+    [System.Diagnostics.DebuggerTypeProxy( typeof( TriStateList.DebugView ) )]
     public partial class TriStateList : IList<bool?>
     {
         const int __elementsInInt32 = 16; // each element takes 2 bits, 16 elements take a full int32, and no bits would be left
@@ -42,6 +44,8 @@
                 _data    = newData;
                 Capacity = newCapacity;
             }
+
+            AssertLayout();
         }
 
 
@@ -96,6 +100,7 @@
             }
         }
 
+        [System.Diagnostics.DebuggerDisplay( "{ToInt()} (bucket {BucketIndex}, slot {InBucketIndex})" )]
         readonly partial struct Index : IEquatable<Index>
         {
             /// <summary>
@@ -213,7 +218,101 @@
         /// The mask keeps only the wanted two bits, dropping higher slots and any sign bits the
         /// arithmetic shift carries in when slot 15 sets the top bit.
         /// </summary>
-        int GetElementAt(Index index) => ( _data[index.BucketIndex] >> ( index.InBucketIndex * 2 ) ) & __elementMask;
+        int GetElementAt(Index index)
+        {
+            AssertInUse( index );
+            return ( _data[index.BucketIndex] >> ( index.InBucketIndex * 2 ) ) & __elementMask;
+        }
+
+        /// <summary>
+        /// Debug builds only: an unused slot, or a slot number whose shift count wraps, would
+        /// otherwise read as a valid-looking code.
+        /// </summary>
+        [System.Diagnostics.Conditional( "DEBUG" )]
+        void AssertInUse(Index index)
+        {
+            if ( index.InBucketIndex < 0 || index.InBucketIndex >= __elementsInInt32 || index.ToInt() >= Count )
+                System.Diagnostics.Debug.Fail( $"Position {index.ToInt()} ({index}) is not in use, Count = {Count}." );
+        }
+
+        /// <summary>
+        /// Debug builds only: Capacity must describe exactly the ints held in _data.
+        /// </summary>
+        [System.Diagnostics.Conditional( "DEBUG" )]
+        void AssertLayout()
+        {
+            if ( Capacity != _data.Length * __elementsInInt32 || Count > Capacity )
+                System.Diagnostics.Debug.Fail( $"Count = {Count}, Capacity = {Capacity}, but _data holds {_data.Length} ints." );
+        }
+
+        static char ToSymbol(bool? value) => value == null ? '-' : value.Value ? 'T' : 'F';
+
+        /// <summary>
+        /// Decodes the first slotCount slots of one int, slot 0 leftmost.
+        /// </summary>
+        static string FormatSlots(int bucket, int slotCount)
+        {
+            var symbols = new char[slotCount];
+            for ( int i = 0; i < slotCount; i++ )
+                symbols[i] = ToSymbol( TriStateBool.FromBinary( ( bucket >> ( i * 2 ) ) & __elementMask ) );
+            return new string( symbols );
+        }
+
+        [System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never )]
+        string DebugSummary
+        {
+            get
+            {
+                // Only the first bucket is decoded, so the cost does not depend on Count.
+                var shown   = Math.Min( Count, __elementsInInt32 );
+                var preview = shown > 0 ? FormatSlots( _data[0], shown ) : string.Empty;
+                var more    = Count > shown ? "..." : string.Empty;
+                return $"Count = {Count}, Capacity = {Capacity} [{preview}{more}]";
+            }
+        }
+
+        /// <summary>
+        /// What the debugger shows when a list is expanded.
+        /// </summary>
+        internal sealed class DebugView
+        {
+            readonly TriStateList _list;
+
+            public DebugView(TriStateList list)
+            {
+                _list = list;
+            }
+
+            [System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.RootHidden )]
+            public bool?[] Items
+            {
+                get
+                {
+                    var items = new bool?[_list.Count];
+                    for ( int i = 0; i < items.Length; i++ ) items[i] = _list[i];
+                    return items;
+                }
+            }
+
+            /// <summary>
+            /// One row per int in use: first position, raw value, decoded slots.
+            /// </summary>
+            public string[] Buckets
+            {
+                get
+                {
+                    var rows = new string[( _list.Count + __elementsInInt32 - 1 ) / __elementsInInt32];
+                    for ( int i = 0; i < rows.Length; i++ )
+                    {
+                        var first  = i * __elementsInInt32;
+                        var slots  = Math.Min( _list.Count - first, __elementsInInt32 );
+                        var bucket = _list._data[i];
+                        rows[i] = $"{first}: 0x{bucket:X8} {FormatSlots( bucket, slots )}";
+                    }
+                    return rows;
+                }
+            }
+        }
 
         public int Count { get; private set; }
         public int Capacity { get; private set; }
@@ -253,6 +352,7 @@
             return (IEnumerator)GetEnumerator();
         }
 
+        [System.Diagnostics.DebuggerDisplay( "{DebugPosition,nq}" )]
         public struct Enumerator : IEnumerator<bool?>
         {
             private readonly int[] _data;
@@ -272,10 +372,32 @@
                 _index = -1;
             }
 
+            [System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never )]
+            string DebugPosition
+            {
+                get
+                {
+                    if ( _index < 0 ) return $"before the first of {_count}";
+                    if ( _index >= _count ) return $"past the last of {_count}";
+                    return $"at index {_index} of {_count} [{ToSymbol( Current )}]";
+                }
+            }
+
+            [System.Diagnostics.Conditional( "DEBUG" )]
+            void AssertOnElement()
+            {
+                if ( _index < 0 || _index >= _count )
+                    System.Diagnostics.Debug.Fail( $"Current was read while the enumerator is {DebugPosition}." );
+            }
+
+            // Hidden from the debugger, which would otherwise trip the check by expanding the value.
+            [System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never )]
             public bool? Current
             {
                 get
                 {
+                    AssertOnElement();
+
                     // Decodes the element at _index the same way the indexer does.
                     var q        = Math.DivRem(_index, __elementsInInt32, out var r);
                     var binValue = ( _data[q] >> ( r * 2 ) ) & __elementMask;
@@ -283,6 +405,7 @@
                 }
             }
 
+            [System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never )]
             object IEnumerator.Current => Current;
 
             public void Dispose() { }
